A style value of -1 on doors and windows marks an element without a style, but the style contract never says so, and callers compare against the bare number themselves. State the meaning in the contract and let callers ask directly whether a style is set, without requiring changes from existing implementers.

Today the contract offers `Style` as a settable long with no comment of its own, next to a read-only `StyleId` and `StyleBottom`. Nothing there tells a reader that one value is special. Elsewhere in the program, the component instance code and the document action both test an element for `IWindowDoorStyle` and then check that `Style` is not -1. So -1 most likely means that no style is assigned, and that knowledge lives only in the callers. Anyone writing a new caller has to find it there, and could easily guess 0 or test `StyleId` instead.

I want the meaning written on `Style`, the number given a name, and one question that answers it. The direct route would be a new boolean member on the interface, but every implementing type would then have to supply it, and each could answer differently. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on `IWindowDoorStyle` needs neither: it reads the existing property, works for every implementer and every interface derived from it, and keeps the rule in one place. The named constant sits beside it so that code clearing a style can use the same value.

With `Style` at -1, a caller today must know to write the comparison, which gives false; `HasStyle()` gives false as well. With `Style` at 12, both give true. Zero also counts as a style, because only -1 is excluded, and I keep it that way rather than treating all non-positive values as empty: the existing checks let 0 and other negatives through. A null reference still fails when the property is read, just as a direct comparison would.

The type and accessors of `Style` stay as they are, so existing comparisons compile and give the same result, and callers can move over whenever convenient. A test should use a small stub implementer and pin -1 as false, and 0, 12 and -2 as true. It should also set `Style` to the named constant and expect false, so that the constant and the query cannot drift apart.

@@ -166,6 +166,10 @@
         long StyleId { get; }
         double StyleBottom { get; }
 
+        /// <summary>
+        /// Id of the assigned style. <see cref="WindowDoorStyleExtensions.NoStyle"/> (-1) means that
+        /// no style is set; use <see cref="WindowDoorStyleExtensions.HasStyle"/> to test for it.
+        /// </summary>
         long Style { get; set; }
         double Height { get; set; }
     }
@@ -188,6 +192,25 @@
         /// </summary>
         new double Height { get; }
         Vector2 TotalOffset { get; }
+    }
+
+    /// <summary>
+    /// Queries shared by all door and window styles.
+    /// </summary>
+    public static class WindowDoorStyleExtensions
+    {
+        /// <summary>
+        /// Value of <see cref="IWindowDoorStyle.Style"/> when no style is set.
+        /// </summary>
+        public const long NoStyle = -1;
+
+        /// <summary>
+        /// Whether a style is set. Every value other than <see cref="NoStyle"/> counts, including 0.
+        /// </summary>
+        public static bool HasStyle(this IWindowDoorStyle windowDoor)
+        {
+            return windowDoor.Style != NoStyle;
+        }
     }
 
 
